A definition can name one template to inherit from, but the base type only exposes that single direct template. There is no way to walk further: an entry that inherits from a template, which in turn inherits from the default template, cannot tell that the default template is among its ancestors. There is also no plain way to ask whether an entry is the default template. That check is currently hand-written as a name comparison. Definitions should be able to list their whole template ancestry, nearest first, and answer whether they inherit from a given definition. A template cycle must not hang.

Today `Definition` resolves its template through two members. `DefaultTemplateDefinition` is the virtual hook a subclass overrides. `TemplateDefinition` wraps it and returns null when there is no template, or when the template has the same `GameID` as this entry, so a template never inherits from itself. That gives exactly one level. Anything that wants to know whether a definition sits anywhere under a given template has to chase `TemplateDefinition` by hand. `TemplateDefinition` is protected, so that chasing can only happen inside subclasses, and each one would have to guard against loops itself.

The "is this the default template" question is also hand-rolled. `CompareTo` tests `Name == DefaultTemplateTypeName` for itself and for `_other`. Probably every subclass that needs the same answer repeats that comparison. A named property on the base type is clearer. `CompareTo` can use it for the self check without changing any ordering.

I want three things. First, a public `IsDefaultTemplate` property. Second, a protected `GetTemplateChain()` that returns the templates nearest first. Third, a public `InheritsFrom(IDefinition)` that reports whether a given definition appears in that chain. The chain stays protected, like `TemplateDefinition`, because it hands out concrete `Definition` objects. The yes/no question is public and takes the read-only `IDefinition` interface, which is what `DataManager` and `DataType` constrain their generic parameters to. Callers holding only an interface can therefore ask it.

The walk starts at `TemplateDefinition` and then follows `current.TemplateDefinition`. Reading the protected member through another `Definition` instance is legal from inside `Definition` itself. Each step reuses the existing self-check, so a template whose own hook returns itself ends the chain naturally. That matters because a subclass like `NpcData` probably returns the same default template for every entry, including the template entry.

The danger is a cycle. A names B, and B names A: `TemplateDefinition`'s same-GameID check only stops direct self-reference. I keep the walk eager and collect into a list. Before adding an entry I check whether its `GameID` equals this definition's `GameID` or the `GameID` of anything already collected. If so, the walk stops. I compare by `GameID` with `==` because the file already defines template identity that way in `TemplateDefinition`. That way I don't depend on how `DBEntry` implements equality or hashing. A small private helper does the linear search. Chains are a handful of entries long, so the quadratic scan is irrelevant.

I considered a lazy `yield` enumerator property instead of a list. The visited-set bookkeeping would then live inside an iterator that callers might enumerate twice, redoing the work. A materialized list is simpler and its cost is obvious. I also considered adding the new members to `IDefinition`. Other interfaces such as `ICharacterDefinition` and `IEntityDefinition` extend it, so anything implementing them outside `Definition` would break. The members stay on the class.

Here is an example. Take definition A whose hook returns B, where B's hook returns the default template T, and T's hook returns T. Under the present code A can reach only B through `TemplateDefinition`, and nothing tells it about T. With the new lines, `GetTemplateChain()` on A collects B and then T. Then it asks T for its template, which is null because of the same-GameID rule, so the chain is [B, T]. `InheritsFrom(T)` is true, and `InheritsFrom(A)` is false, since A is never in its own chain. For T itself the chain is empty, and `IsDefaultTemplate` is true when its `Name` is `DefaultTemplateTypeName`.

The cycle case works like this. A names B, and B names A. The walk adds B, then moves to A. A's `GameID` equals this definition's `GameID`, so the walk stops with [B]. A longer loop, where A names B, B names C and C names B, adds B and C. It then meets B again, finds B's `GameID` already collected, and stops with [B, C]. Nothing spins forever. `InheritsFrom` with a null argument simply returns false rather than throwing.

`CompareTo` changes only in wording. `if (Name == DefaultTemplateTypeName)` becomes `if (IsDefaultTemplate)`, which is the same test, so the documented quirk stays as it is. Two distinct template-named entries still each report themselves as smaller. The `_other` side keeps its direct name comparison because `_other` is typed as `DBEntry`, not `Definition`. The new code needs `List<T>`, so `System.Collections.Generic` joins the existing `using System;` inside the namespace. The header comment gains a sentence about chained templates. No existing comment becomes false.

A test should pin down four cases. The three-level chain order must be nearest first. A definition must never appear in its own chain. Both the two-node and the three-node cycle must terminate with the lists above. `IsDefaultTemplate` must agree with the name constant. It is also worth checking that sorting a mixed list still puts the default template first, which confirms `CompareTo` is unchanged.

@@ -2,7 +2,8 @@
  * Provides the base type for database-backed definitions and its read-only interface. At
  * construction a definition can register with DefinitionManager to get an Id. Definitions sort
  * with the default template entry first. Subclasses get two empty initialization passes to
- * override and can name a template definition to inherit from.
+ * override and can name a template definition to inherit from. Templates may themselves name a
+ * template, and a definition can list that chain or ask whether it inherits from another one.
  */
 using SharedBaseLib.Core;
 using SharedBaseLib.Serialization;
@@ -11,6 +12,7 @@
 namespace Assets.Scripts.Mission.Definitions
 {
     using System;
+    using System.Collections.Generic;
 
     public static class Data
     {
@@ -71,7 +73,7 @@
                     return 0;
                 }
 
-                if (Name == DefaultTemplateTypeName)
+                if (IsDefaultTemplate)
                 {
                     return -1;
                 }
@@ -98,6 +100,17 @@
                 get
                 {
                     return m_Id;
+                }
+            }
+
+            /// <summary>
+            /// True when this entry carries DefaultTemplateTypeName, which CompareTo sorts first.
+            /// </summary>
+            public bool IsDefaultTemplate
+            {
+                get
+                {
+                    return Name == DefaultTemplateTypeName;
                 }
             }
 
@@ -131,6 +144,50 @@
 
                     return templateDefinition;
                 }
+            }
+
+            /// <summary>
+            /// Lists the templates this definition inherits from, nearest first. Empty when
+            /// TemplateDefinition is null. The walk stops when a GameID repeats, so a cycle of
+            /// templates cannot loop forever, and this definition never appears in its own chain.
+            /// </summary>
+            protected List<Definition> GetTemplateChain()
+            {
+                List<Definition> chain = new List<Definition>();
+                Definition current = TemplateDefinition;
+                while (current != null)
+                {
+                    if (current.GameID == GameID || ContainsGameID(chain, current.GameID))
+                        break;
+
+                    chain.Add(current);
+                    current = current.TemplateDefinition;
+                }
+
+                return chain;
+            }
+
+            /// <summary>
+            /// True when _ancestor, matched by GameID, appears anywhere in the template chain. A
+            /// definition does not inherit from itself, and a null _ancestor gives false.
+            /// </summary>
+            public bool InheritsFrom(IDefinition _ancestor)
+            {
+                if (_ancestor == null)
+                    return false;
+
+                return ContainsGameID(GetTemplateChain(), _ancestor.GameID);
+            }
+
+            private static bool ContainsGameID(List<Definition> _definitions, global::Database.GameID _gameID)
+            {
+                for (int i = 0; i < _definitions.Count; ++i)
+                {
+                    if (_definitions[i].GameID == _gameID)
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
